The edge insets class accepts any four numbers, including sets where top and bottom, or left and right, together use up the whole screen or more. The web view is then left with a zero or negative size, which happens easily when insets chosen for portrait are reused in landscape. Please add a LimitedTo(width, height) method that returns insets always leaving a positive width and height, and reject a width or height below one. Insets that already fit, including negative ones, must keep their values, existing objects must not change, and the documentation should state the limit.

The constructor copies aTop, aLeft, aBottom and aRight straight into the four public fields, and nothing relates one edge to the opposite one. Each number can be sensible alone while the pair is not: what matters is how much of the screen is left after top and bottom are taken from the height, and after left and right are taken from the width. The field comments describe each edge in isolation and never mention that limit.

Take insets built as (400, 20, 300, 20) in the order top, left, bottom, right, meant for a tall screen, and then use them on one that is 1024 wide and 600 high. The horizontal pair is harmless, since 40 out of 1024 leaves 984. The vertical pair adds up to 700, so the height left over is minus 100. Today the object holds those four values and offers no hint that they cannot work. What the native side does with a negative height probably differs by platform, and I do not want to depend on it.

My first thought is to correct the values in the constructor, but it is the wrong place. The constructor receives no screen size, and a size read at that moment can be stale after a rotation. The class is also serializable with public fields, so values can arrive without passing through that constructor's arguments at all. Altering what it stores would also surprise every caller that reads the fields back. So the constructor keeps storing what it is given, and its comment says so.

Clamping negative values to zero is the other obvious candidate, and I reject it as well. The class comment says the parameters mean the same as in UIEdgeInsets on iOS, where a negative inset legitimately pushes an edge outwards. A pair such as top 600 and bottom minus 600 on a height of 600 places a full-size view just below the screen, which is a reasonable starting point for a slide-in. Its sum is 0, so there is plenty of height, and it must come through untouched. The fault is the total of a pair, not the sign of one member.

That leads to a method on the insets, LimitedTo, which takes the width and height and returns a new instance. The caller supplies the size because only the caller knows which unit the insets are in. On iOS in particular, points and pixels can differ, so quietly reading the screen size from Unity inside this class could compare unlike numbers. The comment therefore asks for the same unit as the insets.

When a pair does not fit, I have to decide which edge gives way. Keeping top and shrinking bottom is simple, but with top 2000 and bottom 0 on a height of 1000 it would make bottom strongly negative and leave the view beyond the lower edge. Scaling both in proportion treats the two edges alike and keeps the view roughly where the caller placed it. With two non-negative insets the results also stay non-negative, so the remaining strip lies on the screen.

The target for a pair that is too large is a total of size minus one, which leaves exactly one unit. For the example, top becomes 400 times 599 divided by 700, which is 342 after integer division, and bottom takes the rest of 599, which is 257. The height left is 600 minus 599, so 1 instead of minus 100. Left and right remain 20 and 20. Deriving the second edge by subtraction rather than by a second division means rounding can never lose or gain a unit.

One unit is not a useful page, and I do not pretend it is. The promise is only that the size is positive; choosing a comfortable minimum would be a layout policy that this class has no basis for. The boundary deserves care, though: a total equal to the size leaves zero, so it counts as too large. Insets of 300 and 300 on a height of 600 become 299 and 300, while 300 and 299 already leave one unit and stay as they are.

Arithmetic needs attention because the fields accept any int. Two very large insets added as int could wrap to a negative total and look as if they fit, which is precisely the input this method has to catch. I compute the total and the product as long. The quotient is never larger in magnitude than the inset it came from, so casting it back to int is safe. The division is safe too, because it is only reached when the total is at least the size, and the size is at least one.

A width or height below one cannot satisfy the promise at all. Returning something arbitrary there would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException naming the offending parameter. I write it with the System prefix, as the Serializable attribute on this class already does, so no further using line is required. A size of exactly one is valid: a pair that is too large then becomes 0 and 0.

The method always returns a new object, even when nothing has to be limited. The fields are public and mutable, so handing back the same instance in some cases and a different one in others would make later assignments affect the source unpredictably. It also lets a caller keep the intended insets and limit them again after each rotation, without accumulating losses. Code that does not call the method gets the same stored values as before, and the serialized fields keep their names and types.

Tests should pin the example above field by field, the exact boundary at 600, and the pair of 600 and minus 600 passing through unchanged. They should also cover both members at int.MaxValue, where a height of 1000 gives 499 and 500, and check that the source object is not modified. A width of zero and a negative height should each throw. One case with only the horizontal pair too large is worth having, because swapping width and height inside the method would be an easy slip.

@@ -4,31 +4,38 @@
 /// This class defines the parameters used in UniWebView's insets property.
 /// You can refer to the document of iOS' UIEdgeInsets to get the understanding about this struct.
 /// The meaning of the eage inset parameters is same between them.
+/// The values are kept as they are given, so opposite insets can use up the whole screen and
+/// leave no area for the web view. Use <see cref="LimitedTo"/> to get insets which fit a screen size.
 /// </summary>
 [System.Serializable]
 public class UniWebViewEdgeInsets {
 	/// <summary>
 	/// Value of top edge inset. This value makes sense only on iOS platform now.
+	/// The sum of top and bottom should be less than the screen height.
 	/// </summary>
 	public int top;
 
 	/// <summary>
 	/// Value of left edge inset.
+	/// The sum of left and right should be less than the screen width.
 	/// </summary>
 	public int left;
 
 	/// <summary>
 	/// Value of bottom edge inset. This value makes sense only on iOS platform now.
+	/// The sum of top and bottom should be less than the screen height.
 	/// </summary>
 	public int bottom;
 
 	/// <summary>
 	/// Value of right edge inset.
+	/// The sum of left and right should be less than the screen width.
 	/// </summary>
 	public int right;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UniWebViewEdgeInsets"/> class.
+	/// The values are stored without being checked against any screen size.
 	/// </summary>
 	/// <param name="aTop">
 	/// Value of top inset.
@@ -48,6 +55,57 @@
 		left = aLeft;
 		bottom = aBottom;
 		right = aRight;
+	}
+
+	/// <summary>
+	/// Get insets which leave a positive width and height on a screen of the given size.
+	/// Opposite insets which use up the whole screen are scaled down in proportion, until one
+	/// unit is left between them. Insets which already fit keep their values, also negative ones.
+	/// </summary>
+	/// <param name="width">
+	/// Width of the screen, in the same unit as the insets. It must be at least 1.
+	/// </param>
+	/// <param name="height">
+	/// Height of the screen, in the same unit as the insets. It must be at least 1.
+	/// </param>
+	/// <returns>
+	/// A new instance with the limited values. The current instance is not changed.
+	/// </returns>
+	public UniWebViewEdgeInsets LimitedTo(int width, int height) {
+		if (width < 1) throw new System.ArgumentOutOfRangeException("width", "The width must be at least 1.");
+		if (height < 1) throw new System.ArgumentOutOfRangeException("height", "The height must be at least 1.");
+
+		int newTop = top;
+		int newLeft = left;
+		int newBottom = bottom;
+		int newRight = right;
+		LimitPair(ref newTop, ref newBottom, height);
+		LimitPair(ref newLeft, ref newRight, width);
+
+		return new UniWebViewEdgeInsets(newTop, newLeft, newBottom, newRight);
+	}
+
+	/// <summary>
+	/// Scale down two opposite insets if they leave nothing of the given size.
+	/// </summary>
+	/// <param name="near">
+	/// Top or left inset.
+	/// </param>
+	/// <param name="far">
+	/// Bottom or right inset, on the opposite side of near.
+	/// </param>
+	/// <param name="size">
+	/// Screen size in the direction of the two insets, at least 1.
+	/// </param>
+	private static void LimitPair(ref int near, ref int far, int size) {
+		// Calculate in long, the sum of two large insets does not fit in an int.
+		long sum = (long)near + far;
+		if (sum < size) return;
+
+		// The far inset takes the rest, so rounding never changes the total.
+		int limit = size - 1;
+		near = (int)((long)near * limit / sum);
+		far = limit - near;
 	}
 
 	/// <summary>
